Every column in the cable report catalogue carries its display order as a number typed by hand, 1 to 16, although the columns already stand in that order. Adding a column in the middle, or moving one, means renumbering everything after it, and a missed number gives two columns the same position or leaves a gap that nobody is warned about. The display order should follow from where a column stands in the catalogue, so that it is stated only once. The columns offered today must keep their headers, query names, widths, defaults, sorting and order numbers exactly.

The constructor fills AvailableColumns with sixteen ReportColumn objects, and each initializer states DefaultListDisplayColumnOrder as a literal. Those literals run 1, 2, 3 and so on up to 16, in exactly the sequence in which the columns are added. So the same fact is written twice: once by the position of the line and once by the number inside it. Nothing compares the two, and the code is only right for as long as whoever touches it keeps them in step by hand.

The cost shows up as soon as the catalogue changes. Suppose a column is wanted directly after Gauge, which has order 5. With the present lines the new entry takes 6, and then Circuits has to go from 6 to 7, and so on down to Capacitance, which has to go from 16 to 17. That is eleven existing columns touched to add one. If the renumbering is forgotten, the new column and Circuits both say 6, the constructor runs without complaint, and whatever sorts by that value has to break a tie that was never intended.

I want the position to be the only source. A small private method, AddColumn, takes a ReportColumn, sets its DefaultListDisplayColumnOrder to the current AvailableColumns.Count plus one, and then adds it. The initializers keep everything else and lose the number. The method has to read the count before adding, because afterwards the count already includes the new column and the plus one would make the numbering start at 2.

Two values show that today's result is unchanged. When ID is added the collection is empty, so the count is 0 and ID gets 1, which is the literal it has now. When the resistance column is added, fourteen columns are already present, so it gets 15, again the present literal, and Capacitance after it gets 16. In the example of a new column after Gauge, the newcomer finds five columns and gets 6, Circuits finds six and gets 7, and Capacitance ends at 17 without any of those lines being touched.

I considered giving the method separate parameters for header, query name, width and the default flag, which would make the calls shorter. I prefer to pass the ReportColumn itself. Today the optional columns do not mention IsDefault at all, and only ID mentions SortAscending; a method with parameters would have to assign those properties on every column, and that equals today's behaviour only if ReportColumn starts them at false. That is probably so, but keeping the initializers means I do not depend on it. The named properties also read better than a row of bare strings and numbers.

Another way is to leave the additions alone and number the finished collection in a loop at the end of the constructor. It gives the same numbers, but every column would sit in the collection for a while without its order, and a column added below the loop would quietly miss it. A counter field would be one more piece of state to keep in line with a collection that already knows its own size. Asking the collection is the simplest form.

There is one consequence for future maintainers: an order written in an initializer passed to AddColumn is overwritten. That is intended, since a second opinion on the order is what I am getting rid of, and the comment on the method says so. I also adjust the comment at the top, so that it tells the reader that the number comes from the sequence of the additions. The assignment needs DefaultListDisplayColumnOrder to accept an int after construction. It is most likely a plain int property, but the build will confirm that.

For callers nothing moves. SelectCircuits creates a CableColumns and takes over its AvailableColumns, and it receives the same sixteen columns in the same sequence with the same values. AddColumn stays private, so the public face of the class does not grow. I leave the headers "Manufactor" and "Ciruits%" as they are spelled, because saved selections may well refer to columns by header, and correcting them is a separate question.

A test should construct the class and check that the orders are 1 to 16 in collection sequence, with ID at 1, Gauge at 5 and the column named by ResistanceColumnName at 15. It should also pin the parts that could be lost while the initializers are being retyped: the header and query name pairs, the widths, the eight columns marked IsDefault, and ID as the one column that sets SortAscending. A last check that two separate instances each start at 1 makes it plain that the numbering belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Defines the catalogue of columns offered for a cable report, using the same ReportColumn layout
  * and change-notification pattern as the bill-of-materials columns. The constructor seeds the
- * columns in display order starting at 1. PropertyChanged fires only when the whole collection
+ * columns in display order, and each column's order number follows from its place in that
+ * sequence, starting at 1. PropertyChanged fires only when the whole collection
  * reference is replaced, through SetField's equality check.
  */
 using System;
@@ -26,29 +27,41 @@
         public CableColumns()
         {
             // ID is first in display order and is the only column here that sets SortAscending.
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "ID", QueryColumnName = "ID", DefaultListDisplayColumnOrder = 1, ColumnWidth = 10.0, IsDefault = true, SortAscending = true });
+            this.AddColumn(new ReportColumn { ColumnName = "ID", QueryColumnName = "ID", ColumnWidth = 10.0, IsDefault = true, SortAscending = true });
             // The header "Category" reads CableCategory, so headers and query names differ here
             // too.
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "Category", QueryColumnName = "CableCategory", DefaultListDisplayColumnOrder = 2, ColumnWidth = 15.0, IsDefault = true });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "Manufactor", QueryColumnName = "Manufactor", DefaultListDisplayColumnOrder = 3, ColumnWidth = 15.0, IsDefault = true });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "Type", QueryColumnName = "CableType", DefaultListDisplayColumnOrder = 4, ColumnWidth = 15.0 });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "Gauge", QueryColumnName = "Gauge", DefaultListDisplayColumnOrder = 5, ColumnWidth = 15.0, IsDefault = true });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "Circuits", QueryColumnName = "Circuits", DefaultListDisplayColumnOrder = 6, ColumnWidth = 10.0 });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "Ciruits%", QueryColumnName = "CircuitsPercent", DefaultListDisplayColumnOrder = 7, ColumnWidth = 10.0, IsDefault = true });
+            this.AddColumn(new ReportColumn { ColumnName = "Category", QueryColumnName = "CableCategory", ColumnWidth = 15.0, IsDefault = true });
+            this.AddColumn(new ReportColumn { ColumnName = "Manufactor", QueryColumnName = "Manufactor", ColumnWidth = 15.0, IsDefault = true });
+            this.AddColumn(new ReportColumn { ColumnName = "Type", QueryColumnName = "CableType", ColumnWidth = 15.0 });
+            this.AddColumn(new ReportColumn { ColumnName = "Gauge", QueryColumnName = "Gauge", ColumnWidth = 15.0, IsDefault = true });
+            this.AddColumn(new ReportColumn { ColumnName = "Circuits", QueryColumnName = "Circuits", ColumnWidth = 10.0 });
+            this.AddColumn(new ReportColumn { ColumnName = "Ciruits%", QueryColumnName = "CircuitsPercent", ColumnWidth = 10.0, IsDefault = true });
             // The header "ΣCircuits%" reads SUMMATIONCIRCUITS, and the next two summed columns
             // read SumCircuits and SumEQCircuits.
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "ΣCircuits%", QueryColumnName = "SUMMATIONCIRCUITS", DefaultListDisplayColumnOrder = 8, ColumnWidth = 10.0, IsDefault = true });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "ΣCircuits", QueryColumnName = "SumCircuits", DefaultListDisplayColumnOrder = 9, ColumnWidth = 10.0 });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "ΣEQ Circuits", QueryColumnName = "SumEQCircuits", DefaultListDisplayColumnOrder = 10, ColumnWidth = 10.0 });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "Description", QueryColumnName = "Description", DefaultListDisplayColumnOrder = 11, ColumnWidth = 35.0, IsDefault = true });
+            this.AddColumn(new ReportColumn { ColumnName = "ΣCircuits%", QueryColumnName = "SUMMATIONCIRCUITS", ColumnWidth = 10.0, IsDefault = true });
+            this.AddColumn(new ReportColumn { ColumnName = "ΣCircuits", QueryColumnName = "SumCircuits", ColumnWidth = 10.0 });
+            this.AddColumn(new ReportColumn { ColumnName = "ΣEQ Circuits", QueryColumnName = "SumEQCircuits", ColumnWidth = 10.0 });
+            this.AddColumn(new ReportColumn { ColumnName = "Description", QueryColumnName = "Description", ColumnWidth = 35.0, IsDefault = true });
             // This and the next two headers are percentage bands. Each reads its own Range…Percent
             // field.
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "5%-2%", QueryColumnName = "Range5_2Percent", DefaultListDisplayColumnOrder = 12, ColumnWidth = 15.0 });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "2-1%", QueryColumnName = "Range2_1Percent", DefaultListDisplayColumnOrder = 13, ColumnWidth = 15.0 });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "5%-1%", QueryColumnName = "Range5_1Percent", DefaultListDisplayColumnOrder = 14, ColumnWidth = 15.0 });
+            this.AddColumn(new ReportColumn { ColumnName = "5%-2%", QueryColumnName = "Range5_2Percent", ColumnWidth = 15.0 });
+            this.AddColumn(new ReportColumn { ColumnName = "2-1%", QueryColumnName = "Range2_1Percent", ColumnWidth = 15.0 });
+            this.AddColumn(new ReportColumn { ColumnName = "5%-1%", QueryColumnName = "Range5_1Percent", ColumnWidth = 15.0 });
             // The header carries its units, but the source field is plain "Resistance".
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = CableColumns.ResistanceColumnName, QueryColumnName = "Resistance", DefaultListDisplayColumnOrder = 15, ColumnWidth = 10.0, IsDefault = true });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "Capacitance", QueryColumnName = "Capacitance", DefaultListDisplayColumnOrder = 16, ColumnWidth = 25.0 });
+            this.AddColumn(new ReportColumn { ColumnName = CableColumns.ResistanceColumnName, QueryColumnName = "Resistance", ColumnWidth = 10.0, IsDefault = true });
+            this.AddColumn(new ReportColumn { ColumnName = "Capacitance", QueryColumnName = "Capacitance", ColumnWidth = 25.0 });
+        }
+
+        /// <summary>
+        /// Appends a column to the catalogue and numbers it by its position, starting at 1. Any
+        /// display order already set on the column is overwritten, so to move a column, move its
+        /// line in the constructor.
+        /// </summary>
+        private void AddColumn(ReportColumn column)
+        {
+            // Read the count before adding, so the first column gets 1.
+            column.DefaultListDisplayColumnOrder = this.AvailableColumns.Count + 1;
+            this.AvailableColumns.Add(column);
         }
 
         public ObservableCollection<ReportColumn> AvailableColumns
